The grouped list only refreshes when the outer collection of groups changes or is replaced. When a group is itself an observable collection and an item is added to or removed from it, the adapter never hears of it. Its flat list, its row count and the positions it gives for a group and row stay stale until something else triggers a rebuild. Screens that add events to an existing group show nothing new and can jump to the wrong row. The list should follow changes inside any group that reports them, and should stop listening to groups once they leave the source or the adapter is disposed.

The adapter keeps a private `_flatItems` list that turns the groups of `ItemsSource` into one sequence: a group row, then that group's item rows. `Count`, `GetRawItem`, `GetView` and `GetPositionForGroupAndRow` all read from that list. So the list is correct only if it is rebuilt every time anything it was built from changes.

Today it is rebuilt in exactly two places. One is the `ItemsSource` setter. The other is `OnItemsSourceCollectionChanged`, which the base adapter calls when the outer collection raises `CollectionChanged`. Nothing listens to the groups themselves. A source made of observable collections is the natural shape for this adapter, since each group is an enumerable of items. With such a source, adding an item to one group changes what the list should show, yet `_flatItems` and `Count` stay as they were and no `NotifyDataSetChanged` happens.

Here is an example. The source holds two observable groups, the first with a and b and the second with c. It flattens to G a b G c, so `Count` is 5. If d is added to the second group, the present code still reports 5 and the new row never appears. `GetPositionForGroupAndRow(1, 1)` computes position 3 + 1 + 1 = 5, finds that 5 is not below the count of 5, and returns -1. The event list screen uses that method to scroll to a section and row, so it would silently fail to open the new entry. With the change, the group's `CollectionChanged` rebuilds the list to G a b G c d. `Count` becomes 6, the same call returns 5, and the list view is told to redraw.

The fix is to subscribe to `CollectionChanged` on every group that implements `INotifyCollectionChanged`. On any such event, the flat list is rebuilt from the current `ItemsSource` and `NotifyDataSetChanged` is called, the way the base adapter notifies for the outer collection. Groups that are plain enumerables keep working as before; they are simply not followed. That matches what the adapter could ever know about them.

The set of followed groups has to track the source. When `ItemsSource` is replaced, the old groups must be released and the new ones picked up. When the outer collection changes, groups may have been added or removed, so the same swap is needed there. I keep the subscribed groups in a private list. One helper unsubscribes everything in that list and clears it. A second helper calls the first and then subscribes to the current groups. Both the setter and `OnItemsSourceCollectionChanged` call that second helper. Rebuilding the whole subscription list on each outer change is simpler than applying the `NotifyCollectionChangedEventArgs` item by item. It is also safe for a Reset action, which carries no old items, and the groups on such a screen are few.

Order matters in both places. `Flatten` throws if a group is not enumerable. So I compute the new flat list into a local first, then swap subscriptions, then assign `_flatItems`. If the cast throws, the adapter keeps both its old list and its old subscriptions, instead of listening to a half-processed source. The existing comments about rebuilding before the base adapter refreshes still hold. I extend the setter's comment to say that group changes are taken up at the same point, so it stays accurate.

Inside the group handler, the followed groups do not change, because only items inside one group moved. So the handler only rebuilds `_flatItems` from `ItemsSource` and calls `NotifyDataSetChanged`. I rebuild the whole list rather than patching one group's range. The flat list is cheap to build, and a full rebuild keeps `GetPositionForGroupAndRow` and `GetRawItem` consistent by construction. The group row binds to the group object itself, so anything it shows about the group, such as a count, is redrawn as well.

The same group instance could appear twice in the source. Subscribing twice would make one change refresh twice. Unsubscribing stays balanced, but the double work is pointless. So before subscribing, I check whether the group is already in the list by reference. I use `ReferenceEquals` rather than `Contains`, because a group type with its own `Equals` could make two distinct collections look alike, and then the second one would never be followed.

Plain event handlers hold the adapter alive for as long as a group lives. The groups often belong to a view model that outlives the view. So the adapter has to drop its handlers when it goes away. I override `Dispose(bool)`, which Android's Java object base declares as protected virtual. When `disposing` is true, I stop observing all groups, then call the base. When it is false, as from the finalizer, I leave managed state alone. Setting `ItemsSource` to null also ends up with no subscriptions, because the helper returns early on null after clearing.

I also considered whether change events might come from a background thread. The outer collection's changes already reach this adapter through the base handler, and groups on these screens are probably filled on the same thread as their owner. So I call `NotifyDataSetChanged` directly, like the rest of the adapter's code paths. That still has to be checked against how the event view model fills its groups.

Nothing callers use changes shape. `FlatItem`, `GroupTemplateId`, `GetPositionForGroupAndRow` and the constructor are untouched. Static sources behave exactly as before. The only visible difference is that rows and positions now follow edits inside observable groups. I also add a line to the class summary saying that such groups are followed.

A test should pin down several cases. Adding and removing an item inside a group changes `Count`, `GetRawItem` and `GetPositionForGroupAndRow` as in the G a b G c example. After `ItemsSource` is replaced, changing a group from the old source no longer changes anything. A group removed from the outer collection is no longer followed, while a newly added group is. A group listed twice triggers one rebuild per change. After disposal, group changes are ignored.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Shows an ItemsSource of groups (each an enumerable of items) as one flat list: each group's row (group template) followed by its items' rows.
+	/// Groups that raise CollectionChanged are followed too, so items added to or removed from a group show without replacing the source.
 	/// </summary>
 	public class BindableGroupListAdapter : MvxAdapter
 	{
@@ -32,6 +33,8 @@
 
 		private List<FlatItem> _flatItems = new List<FlatItem>();
 
+		private readonly List<INotifyCollectionChanged> _observedGroups = new List<INotifyCollectionChanged>();
+
 		public BindableGroupListAdapter(Context context) : base(context)
 		{
 		}
@@ -43,16 +46,22 @@
 			get { return base.ItemsSource; }
 			set
 			{
-				// The flat list is rebuilt before the base adapter takes the new source, so Count
-				// and GetView already match when it refreshes.
-				_flatItems = Flatten(value);
+				// The flat list is rebuilt, and the new groups followed, before the base adapter
+				// takes the new source, so Count and GetView already match when it refreshes. If a
+				// group is not enumerable, Flatten throws first and the old state is kept.
+				var flatItems = Flatten(value);
+				ObserveGroups(value);
+				_flatItems = flatItems;
 				base.ItemsSource = value;
 			}
 		}
 
 		protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			_flatItems = Flatten(ItemsSource);
+			var flatItems = Flatten(ItemsSource);
+			// Groups may have been added or removed, so the groups followed are swapped as well.
+			ObserveGroups(ItemsSource);
+			_flatItems = flatItems;
 			// The list is rebuilt before the base handler notifies, for the same reason as in the
 			// setter.
 			base.OnItemsSourceCollectionChanged(sender, args);
@@ -89,6 +98,53 @@
 			return position < _flatItems.Count && !_flatItems[position].IsGroup ? position : -1;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The groups may outlive this adapter, so their handlers are dropped here.
+				StopObservingGroups();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Only the items inside a group changed, so the groups followed stay the same and only
+			// the flat list and the rows need refreshing.
+			_flatItems = Flatten(ItemsSource);
+			NotifyDataSetChanged();
+		}
+
+		private void ObserveGroups(IEnumerable groups)
+		{
+			StopObservingGroups();
+			if (groups == null)
+			{
+				return;
+			}
+			// A group that appears more than once is followed once, so a single change refreshes
+			// the list only once.
+			foreach (var group in groups.OfType<INotifyCollectionChanged>())
+			{
+				var current = group;
+				if (!_observedGroups.Any(observed => ReferenceEquals(observed, current)))
+				{
+					current.CollectionChanged += OnGroupCollectionChanged;
+					_observedGroups.Add(current);
+				}
+			}
+		}
+
+		private void StopObservingGroups()
+		{
+			foreach (var group in _observedGroups)
+			{
+				group.CollectionChanged -= OnGroupCollectionChanged;
+			}
+			_observedGroups.Clear();
+		}
+
 		private static List<FlatItem> Flatten(IEnumerable groups)
 		{
 			var flatItems = new List<FlatItem>();
